The edit form of the VZN register writes DatPlatOd and DatPlatDo to the table exactly as typed. The only check is whether the text equals the untouched field mask. As a result, impossible dates such as 31.02.2024, half-typed dates, and validity periods that end before they start are all saved without any warning. The form should reject a date that is not a real day.month.year date, and a DatPlatDo earlier than DatPlatOd. It should tell the user which field is wrong and keep them on the row until it is fixed. Blank dates must still save as empty, and valid dates must be stored in the register's usual dd.MM.yyyy shape.

Today TableUpdate reads both date controls straight from CurrentText without trimming them. The comment explains why: the blank check compares the raw text with the fixed mask "  .  . ". If the text matches, the value becomes an empty string. Otherwise it goes through SqlText and into the UPDATE statement as `DatPlatOd='...'`. Nothing ever asks whether the text is a date. A user who types 31.02.2024, 12.13.2024 or 1.2.24 gets that text stored as is. The same happens when the user clears only part of the field, or when the end of validity is set before its start.

The register keeps these columns as text, and the insert path writes today's date as dd.MM.yyyy. The rest of the program therefore probably reads them back expecting that shape. One bad value makes every later comparison or conversion of that row unreliable. That is why the update path must check dates before anything reaches the database, rather than leaving the cleanup to whoever reads the data later.

The natural place for the check is TableUpdate, before the SQL is built. The class already has a failure protocol there. The BolaZmena comment says it is cleared only after TableUpdate succeeds, and that _Dopredu, _Späť and OK read it to tell whether the write failed. If validation fails, I return from TableUpdate without executing anything and set BolaZmena to true. Navigation and OK then behave exactly as after a failed statement and stay on the row. I set the flag explicitly instead of relying on PreValidate, because OK calls TableUpdate whether or not anything was edited. Without the flag, a bad date left untouched would show the message and then the window would close anyway. I also extend the BolaZmena comment to say that TableUpdate can set it, since the current "set by PreValidate" wording would no longer be the whole truth.

On a validation failure I send no Rollback, because no statement was executed. Sending one would be harmless but misleading. The message uses TELNEREL.Functions.OZT with the "Oznam" title, the same call this class already uses for the empty-selection notice. The message names the offending field, DatPlatOd or DatPlatDo, and repeats the trimmed input, so the user can see what was rejected.

I split the work into two small static helpers. PrevedDatum reads one field and reports three states. The text can be blank, a valid date, or invalid. Blank now means any text that is empty once dots and spaces are removed. That covers the exact mask the old code compared against, and also a field cleared to "" or to a mask of a different width. The old test would have stored those as text, which was probably never intended. Anything else goes to DateTime.TryParseExact with the formats "d.M.yyyy" and "dd.MM.yyyy" under CultureInfo.InvariantCulture and DateTimeStyles.None. The dot is a literal in .NET custom formats, so the result does not depend on the workstation culture. "d" and "M" accept one or two digits, so 1.3.2024 and 01.03.2024 both parse. Inner spaces left by a partly filled field are not accepted. The year must have four digits, which rules out "1.2.24".

SkontrolujDatumy runs both fields through PrevedDatum. When both dates are present, it rejects a DatPlatDo earlier than DatPlatOd. The same day is allowed, because a regulation valid for exactly one day is a legitimate period. On success it hands back the strings to store. A blank field gives "". A valid date is re-formatted with a shared DATUM_FORMAT constant of "dd.MM.yyyy". This keeps the stored shape identical to what TableInsert already writes. It only widens single-digit input, so no reader of the column has to expect anything new.

I considered doing the check in PreValidate or in a per-control validator. PreValidate, though, only raises the flag that an edit happened, and the form runs TableUpdate from three different actions. A check inside TableUpdate covers all of them at once and stays next to the SQL it protects. I also considered rejecting a blank DatPlatOd, since a regulation without a start date looks odd. The present code deliberately stores blanks for both dates, though, and I do not want to tighten a rule nobody has asked to change.

TableInsert needs only a small touch. It formats today's date with the literal "dd.MM.yyyy", and its comment refers to the shape TableUpdate checks for a blank date. I switch it to the shared constant, so both paths cannot drift apart, and I reword the comment. The old blank-mask comparison block and its comment in TableUpdate go away entirely, because the helpers now cover that case. The comment above the date reads changes too, since "not trimmed because the blank check compares the raw text" stops being true.

The rest of TableUpdate keeps its present form. The four optional text columns still become NULL or quoted strings. The date values still pass through SqlText, which is now redundant for normalised dates but costs nothing. The WHERE clause still keys on tmst, and Commit and clearing BolaZmena still happen only after StmtExec succeeds. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Here are two concrete inputs. First, DatPlatOd "31.02.2024" and DatPlatDo "  .  . ". Today TableUpdate produces `DatPlatOd='31.02.2024',DatPlatDo=''` and commits it. With the change, TryParseExact fails on the thirty-first of February. The user sees "Neplatný dátum DatPlatOd: 31.02.2024", no statement is executed and BolaZmena is true. OK therefore keeps the window open, and the forward and back actions stay on the row.

Second, DatPlatOd "1.5.2024" and DatPlatDo "30.04.2024". Today both strings are stored verbatim. With the change, both parse, but 30 April is earlier than 1 May. The user sees "DatPlatDo je skôr ako DatPlatOd" and nothing is written. Third, if DatPlatDo were "31.12.2024" instead, the statement would carry `DatPlatOd='01.05.2024',DatPlatDo='31.12.2024'`. The same record that the old code stored as '1.5.2024' now lands in the canonical shape.

There are a few edge cases. A null CurrentText is treated as blank rather than throwing. An entirely cleared field, "" or "." , counts as blank and stores "". Text with leading or trailing spaces around a valid date is trimmed before parsing. In _Dopredu and _Späť the menu item is still disabled and the owner still receives commit after a failed TableUpdate. That already happens today when the statement fails. An extra commit with nothing pending is probably harmless, so I leave that flow alone.

A test should cover the helpers directly, which is easy because they are static and pure apart from the message. It should check that the mask, "", null and "  .  . " all come back as blank. It should check that "1.3.2024" becomes "01.03.2024", and that "31.02.2024", "12.13.2024", "1.2.24" and "01. 2.2024" are rejected. It should pin down that equal dates are accepted and a reversed period is not. At form level, it should check that OK with an invalid date leaves BolaZmena true and sends no UPDATE.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using XSharp;
 
@@ -17,6 +18,15 @@
 	/// Return value of TextBox.Show when Yes is chosen.
 	/// </summary>
 	private const int IDYES = 6;
+	/// <summary>
+	/// Shape of DatPlatOd and DatPlatDo as stored in the table.
+	/// </summary>
+	private const string DATUM_FORMAT = "dd.MM.yyyy";
+	/// <summary>
+	/// Accepted input shapes for the date fields. A single-digit day or month is widened to
+	/// DATUM_FORMAT on save.
+	/// </summary>
+	private static readonly string[] DATUM_VSTUP = new string[] { "d.M.yyyy", "dd.MM.yyyy" };
 
 	protected VO.DataColumn oDBKS;
 	protected VO.DataColumn oDBRozdel;
@@ -49,8 +59,9 @@
 	protected string NazovTabulky;
 	protected object oAktBrowser;
 	/// <summary>
-	/// Set by PreValidate in edit mode and cleared only after TableUpdate succeeds. _Dopredu, _Späť
-	/// and OK read it to tell whether the write failed.
+	/// Set by PreValidate in edit mode, and by TableUpdate when a date fails the check. Cleared
+	/// only after TableUpdate succeeds. _Dopredu, _Späť and OK read it to tell whether the write
+	/// failed.
 	/// </summary>
 	protected bool BolaZmena;
 
@@ -344,8 +355,8 @@
 		cDruhDokladu = SqlText(XSharp.Core.Functions.AllTrim((string)ServerVar("DruhDokladu")));
 		cCislo = SqlText(XSharp.Core.Functions.AllTrim((string)ServerVar("Cislo")));
 		cText = SqlText(XSharp.Core.Functions.AllTrim((string)ServerVar("Text")));
-		// Today as dd.MM.yyyy, the same day.month.year shape TableUpdate checks for a blank date.
-		cDatPlatOd = XSharp.RT.Functions.Date().ToString("dd.MM.yyyy");
+		// Today in DATUM_FORMAT, the same shape TableUpdate stores after checking the input.
+		cDatPlatOd = XSharp.RT.Functions.Date().ToString(DATUM_FORMAT);
 		cDatPlatDo = "";
 
 		// Empty optional columns become SQL NULL, and the rest are quoted here. The statement
@@ -445,9 +456,15 @@
 		cDruhDokladu = SqlText(XSharp.Core.Functions.AllTrim((string)oDCDruhDokladu.CurrentText));
 		cCislo = SqlText(XSharp.Core.Functions.AllTrim((string)oDCCislo.CurrentText));
 		cText = SqlText(XSharp.Core.Functions.AllTrim((string)oDCText.CurrentText));
-		// Dates are not trimmed, because the blank check below compares the raw input text.
-		cDatPlatOd = (string)oDCDatPlatOd.CurrentText;
-		cDatPlatDo = (string)oDCDatPlatDo.CurrentText;
+		// Dates are checked before anything is written. A blank field is stored as an empty
+		// string. Anything else must be a real day.month.year date and is stored in DATUM_FORMAT.
+		if (!SkontrolujDatumy((string)oDCDatPlatOd.CurrentText, (string)oDCDatPlatDo.CurrentText, out cDatPlatOd, out cDatPlatDo))
+		{
+			// Nothing was sent to the database, so there is nothing to roll back. Keeping
+			// BolaZmena set makes _Dopredu, _Späť and OK stay on the row.
+			BolaZmena = true;
+			return __Usual._NIL;
+		}
 
 		if (cRozdel.Length == 0)
 		{
@@ -483,17 +500,6 @@
 		else
 		{
 			cDruhDokladu = "'" + cDruhDokladu + "'";
-		}
-
-		// An untouched date field yields only spaces and separators, which is stored as an empty
-		// string.
-		if (XSharp.RT.Functions.__StringEquals(cDatPlatOd, "  .  .    "))
-		{
-			cDatPlatOd = "";
-		}
-		if (XSharp.RT.Functions.__StringEquals(cDatPlatDo, "  .  .    "))
-		{
-			cDatPlatDo = "";
 		}
 
 		cSql = "UPDATE " + NazovTabulky + " SET";
@@ -582,6 +588,74 @@
 		oDCDatPlatOd.ReadOnly = false;
 		oDCDatPlatDo.ReadOnly = false;
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Checks both validity dates from the form. On success cOd and cDo hold the values to store:
+	/// "" for a blank field, otherwise the date in DATUM_FORMAT. On failure the user is told which
+	/// field is wrong and false is returned.
+	/// </summary>
+	private static bool SkontrolujDatumy(string cVstupOd, string cVstupDo, out string cOd, out string cDo)
+	{
+		DateTime dOd;
+		DateTime dDo;
+		bool lMaOd;
+		bool lMaDo;
+
+		cOd = "";
+		cDo = "";
+
+		// PrevedDatum treats null as blank, so the error branches always have text to show.
+		if (!PrevedDatum(cVstupOd, out lMaOd, out dOd))
+		{
+			TELNEREL.Functions.OZT("Oznam", "Neplatný dátum DatPlatOd: " + cVstupOd.Trim());
+			return false;
+		}
+		if (!PrevedDatum(cVstupDo, out lMaDo, out dDo))
+		{
+			TELNEREL.Functions.OZT("Oznam", "Neplatný dátum DatPlatDo: " + cVstupDo.Trim());
+			return false;
+		}
+		// A closed validity period must not end before it starts. The same day is allowed.
+		if (lMaOd && lMaDo && dDo < dOd)
+		{
+			TELNEREL.Functions.OZT("Oznam", "DatPlatDo je skôr ako DatPlatOd");
+			return false;
+		}
+
+		if (lMaOd)
+		{
+			cOd = dOd.ToString(DATUM_FORMAT, CultureInfo.InvariantCulture);
+		}
+		if (lMaDo)
+		{
+			cDo = dDo.ToString(DATUM_FORMAT, CultureInfo.InvariantCulture);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one date field. Text made only of spaces and dots, as an untouched or cleared field
+	/// gives, counts as blank: lMa is false and the result is true. Otherwise the text must be a
+	/// real day.month.year date with a four-digit year.
+	/// </summary>
+	private static bool PrevedDatum(string cVstup, out bool lMa, out DateTime dDatum)
+	{
+		string cText = cVstup == null ? "" : cVstup.Trim();
+
+		lMa = false;
+		dDatum = DateTime.MinValue;
+		if (cText.Replace(".", "").Trim().Length == 0)
+		{
+			return true;
+		}
+		// Inner spaces, as a partly filled field leaves them, are not accepted.
+		if (!DateTime.TryParseExact(cText, DATUM_VSTUP, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDatum))
+		{
+			return false;
+		}
+		lMa = true;
+		return true;
 	}
 
 	private __Usual AktServerVar(string cName)
